The roaming page can show the wrong status depending on the phone's language settings. Under Turkish casing rules, an upper-case roaming attribute name is missed and shows "No Roaming", and an upper-case "YES_ROAMING" value cannot be determined. The status should depend only on the product data. An attribute without a value should read as undetermined, and unnamed attributes should not stop the lookup.

The lookup lower-cases each attribute's Name with ToLower() and compares the result with "roaming_options". The value then gets the same treatment before the switch picks a text. ToLower() without arguments follows the current culture, which on a phone probably comes from the user's language or region settings. In Turkish and Azerbaijani the capital I lower-cases to a dotless ı, and the attribute name and both recognised values all contain an i. These strings are identifiers from the product data, not words in the user's language, so culture should play no part in matching them.

The two comparisons fail in different ways, and the first is worse. Under tr-TR, a product whose attribute is named "ROAMING_OPTIONS" with the value "yes_roaming" lower-cases to a name with dotless letters. No attribute matches, roamingStatus keeps its "no_roaming" default, and the page states "No Roaming" for a product that has it. If the name is matched but the value is "YES_ROAMING", the switch falls through to "Unable to determine Roaming status". With a case-insensitive ordinal comparison both inputs give "Roaming", as they already do under English settings.

Swapping in ToLowerInvariant() would cure the casing with fewer changes, but it still builds a lower-cased copy only to compare it, and it still throws when the string is null. I prefer string.Equals with StringComparison.OrdinalIgnoreCase in both places, because it says directly what is meant: same identifier, any case. A switch on a string is always case-sensitive, so the value check becomes an if/else chain with the same three texts. StringComparison lives in System, so nothing else has to come in.

The null cases do change, and I want that to be deliberate. Today a roaming attribute with a null Value throws at roaming.Value.ToLower(), so Status is never set. With the static string.Equals, null simply equals neither known value and the page shows the undetermined text, which is the honest answer for an attribute that is present but says nothing. I keep that apart from a missing attribute, which still means "No Roaming". Likewise, an entry with a null Name ahead of the roaming one currently throws inside the lambda; it will now just fail to match and the search goes on. The first match still wins, and I do not trim whitespace, so a padded value stays undetermined as it is now.

A test should set the current culture to tr-TR, have a stubbed products manager return a completed product, and check that the upper-case name and upper-case value together give "Roaming", and that "NO_ROAMING" gives "No Roaming". The same inputs under en-US should give the same texts. Two further cases are worth pinning down: a null value yields the undetermined message, and a product without the attribute still yields "No Roaming". The comments beside both comparisons speak of lower-casing, so they need to be reworded along with the code.

@@ -40,31 +40,33 @@
             {
                 IsBusy = true;
                 var records = await ProductsManager.GetProductAsync(product.ProductId, this.GetType().Name);  
-              // The attribute name is compared in lower case, so "Roaming_Options" also matches;
-              // the first match wins.
-              var roaming = records.FlexibleAttributes.FirstOrDefault(x => x.Name.ToLower() == "roaming_options");
+                // The attribute name is an identifier, so it is compared without regard to case or
+                // to the device culture: "ROAMING_OPTIONS" matches under Turkish settings too.
+                // The first match wins.
+                var roaming = records.FlexibleAttributes.FirstOrDefault(
+                    x => string.Equals(x.Name, "roaming_options", StringComparison.OrdinalIgnoreCase));
 
                 // A product without the attribute is treated as having no roaming.
                 var roamingStatus = "no_roaming"; //No Roaming
                 if (roaming != null)
                 {
-                    roamingStatus = roaming.Value.ToLower();
+                    roamingStatus = roaming.Value;
                 }
 
-                // The value is lower-cased before matching. "YES_ROAMING" gives "Roaming",
-                // "no_roaming" or a missing attribute gives "No Roaming", and any other value
-                // gives the undetermined message.
-                switch (roamingStatus)
+                // The value is matched the same way as the name. "YES_ROAMING" gives "Roaming",
+                // "no_roaming" or a missing attribute gives "No Roaming", and any other value,
+                // including an attribute that has none, gives the undetermined message.
+                if (string.Equals(roamingStatus, "yes_roaming", StringComparison.OrdinalIgnoreCase))
                 {
-                    case "yes_roaming":
-                        Status = "Roaming";
-                        break;
-                    case "no_roaming":
-                        Status = "No Roaming";
-                        break;
-                    default:
-                        Status = "Unable to determine Roaming status";
-                        break;
+                    Status = "Roaming";
+                }
+                else if (string.Equals(roamingStatus, "no_roaming", StringComparison.OrdinalIgnoreCase))
+                {
+                    Status = "No Roaming";
+                }
+                else
+                {
+                    Status = "Unable to determine Roaming status";
                 }
             }
             catch (NotConnectedException)
